In the partition-oriented cardholder browser, a cardholder, group or credential is left out of a partition whenever a direct parent already belongs to that partition. A cardholder in partitions P1 and P2 whose group is in P1 therefore looks exactly like one that is only in P2, so the tree cannot be used to review partition membership.

Let the code hosting the view ask for entities to be listed directly under every partition they belong to, chosen separately for cardholders, cardholder groups and credentials. The current tree must remain the default, and a changed choice should apply from the next refresh.

The parent lookup in this view answers one question for each entity: under which nodes does it appear. For a cardholder or a cardholder group it starts with the parent groups, then adds the entity's own partitions, minus any partition that one of those parent groups also belongs to. For a credential it does the same with its cardholder in place of the group. The subtraction keeps the tree compact, since the entity can already be reached in that partition through its parent.

The cost is that the tree loses information. Take a cardholder in P1 and P2 whose parent group G is in P1. The partition list starts as [P1, P2], G removes P1, and the result is [G, P2]. Now take another cardholder in P2 only, with the same group. Its list starts as [P2], G has nothing to remove, and the result is again [G, P2]. The two memberships differ and the placement is identical.

That matters to anyone who opens the partition view to check who is actually a member of a partition. Seeing the cardholder beneath G under P1 says only that G is in P1. Nothing in the placement says whether the cardholder is in P1 itself, and there is no setting that would make the view say so.

I don't want to change the rule for everybody. Dropping the subtraction outright would put most grouped cardholders in the tree a second time, and their credentials as well, which is probably unwelcome wherever the view is used to pick an entity rather than to review membership. So this has to be opt-in, with the present placement as the default.

A single boolean is the smallest option, but it is too coarse here. Somebody reviewing cardholders doesn't necessarily want every credential listed beside them, and credentials are likely to be the noisiest of the three types. The lookup already treats credentials as their own case, and cardholders and groups are distinct entity types sharing one case, so a flags enum with one value per type fits. I call it PartitionListings, with None and All for the two ends, and expose it through a DirectPartitionListings property that starts at None.

I nest the enum in the view because it describes only this view's placement rule. The property is additive and nothing existing is renamed, so code that never sets it still compiles and gets the same parents in the same order.

The two cases in GetParents contain the same loop, differing only in the entity type passed to GetEntity. Adding the option to both copies would mean two places to keep in step, so I move the partition calculation into one private method, GetDirectPartitions, which takes the entity, its parents and the type of those parents. Each case still builds its own parent list first and appends the partitions afterwards, so parents keep coming before partitions.

Inside that method the option is tested before any parent is looked up. When the type is listed everywhere, the full partition list is the answer and the parents' partitions are irrelevant, so there is no reason to fetch them. With Cardholders set, the first cardholder above gives [G, P1, P2] while the second still gives [G, P2], so the two can finally be told apart. For a credential in P1 whose cardholder C is also in P1, the result is [C] today and [C, P1] once Credentials is set.

When the option is off, the calculation is the existing one. A parent that comes back null still removes nothing, so the entity stays listed under that parent's partitions too. The Contains check before Remove goes away because Remove on a list does nothing when the value is absent; the outcome is the same, including the fact that only the first matching entry is taken out.

Timing needs some thought. GetParents is an override that the base hierarchy calls, probably also when nodes are expanded or an entity changes, and not only while a refresh is running. If it read the property directly, changing the property on a loaded tree could leave some nodes placed by the old rule and others by the new one until somebody refreshed. So the lookup reads a private field, m_ActiveListings, and RefreshAsync copies the property into it.

The copy sits after the first cancellation check and before the filter types are processed. A refresh that is already cancelled on entry therefore leaves the active choice alone, and a refresh that proceeds uses one choice throughout unless another refresh starts meanwhile. If a refresh is cancelled later, the new choice stays active, which seems acceptable because the next refresh copies the property again anyway. The alternative, having the setter trigger a refresh, would need a filter and a token that the property doesn't have.

Mapping an entity type to its flag is a small switch that returns false for anything other than the three supported types. Only those three reach it today, but the false default means an additional type would keep the compact rule rather than silently be listed everywhere. The comment at the top of the file states the subtraction as unconditional, so it has to mention the option too.

An entity under several parents is nothing new for this view, since [G, P2] already places one cardholder in two spots. Listing it under P1 as well as beneath G adds another occurrence of the same kind. What I would still check is how the base view behaves when both occurrences sit within the same partition's subtree, for instance when selection is restored, because the current rule avoids that for direct parents.

Tests should pin the default first: the P1 and P2 cardholder with G in P1 gives [G, P2], and the P1 credential with its cardholder in P1 gives [C]. Then each flag should be set alone, to show that it affects its own type and leaves the other two compact, with group and cardholder tested separately because they share a case. One more test should set the property after a refresh and confirm that the parents don't change until the next refresh, and another should cover a parent that comes back null with the option off.

@@ -4,8 +4,9 @@
  * are handed to the partition view this class derives from. Parent lookup places each cardholder
  * or group under its parent groups. It also places it under only those of its own partitions that
  * no loaded parent group already belongs to. Credentials follow the same rule with their
- * cardholder. Prefetching goes through a static helper that is shared with the non-partition
- * cardholder view.
+ * cardholder. DirectPartitionListings can lift that restriction per entity type, so that an
+ * entity is listed under every partition it belongs to. Prefetching goes through a static helper
+ * that is shared with the non-partition cardholder view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,44 @@
     /// </summary>
     public sealed class EntityBrowserCardholderPartitionView : EntityBrowserPartitionView
     {
+        /// <summary>
+        /// Entity types that can be listed directly under every partition they belong to
+        /// </summary>
+        [Flags]
+        public enum PartitionListings
+        {
+            /// <summary>
+            /// No type is listed in a partition that one of its direct parents already belongs to
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Cardholders are listed in all their partitions, even beside their parent groups
+            /// </summary>
+            Cardholders = 1,
+
+            /// <summary>
+            /// Cardholder groups are listed in all their partitions, even beside their parent groups
+            /// </summary>
+            CardholderGroups = 2,
+
+            /// <summary>
+            /// Credentials are listed in all their partitions, even beside their cardholder
+            /// </summary>
+            Credentials = 4,
+
+            /// <summary>
+            /// Cardholders, cardholder groups and credentials are all listed in all their partitions
+            /// </summary>
+            All = Cardholders | CardholderGroups | Credentials,
+        }
+
+        /// <summary>
+        /// Gets or sets the entity types to list directly under every partition they belong to.
+        /// A new value takes effect at the next refresh.
+        /// </summary>
+        public PartitionListings DirectPartitionListings { get; set; } = PartitionListings.None;
+
         /// <see cref="EntityBrowserView.DefaultEntityTypes" />
         public override IEntityTypeCollectionData DefaultEntityTypes => new EntityTypeCollectionData
         {
@@ -64,6 +103,10 @@
         {
             ct.ThrowIfCancellationRequested();
 
+            // Parent lookups read this copy, so changing the property on a loaded tree does not mix
+            // two placement rules before the next refresh.
+            m_ActiveListings = DirectPartitionListings;
+
             // Filter types are only ever added to the set, never removed, so a type requested by
             // one refresh stays selectable through later refreshes with narrower filters.
             foreach (var entityType in filter.EntityTypes)
@@ -112,27 +155,9 @@
                     // appended after them.
                     var parents = new List<Guid>(entity.Parents);
 
-                    // Start from every partition the entity belongs to, then drop those that a
-                    // parent group also belongs to, because the entity already appears there
-                    // beneath that group. Example: a cardholder in P1 and P2 whose parent group G
-                    // is in P1 gets parents [G, P2].
-                    var ancestorPartitions = new List<Guid>(entity.Partitions);
-                    foreach (var parentGuid in parents)
-                    {
-                        // A group that comes back null removes nothing, so the entity then also
-                        // appears directly under that group's partitions.
-                        var parentGroup = Proxy.EntityManager.GetEntity<IBOEntity>(parentGuid, EntityType.CardholderGroup, ValidFlags.References);
-                        if (parentGroup != null)
-                        {
-                            foreach (var parentPartitionGuid in parentGroup.Partitions)
-                            {
-                                if (ancestorPartitions.Contains(parentPartitionGuid))
-                                    ancestorPartitions.Remove(parentPartitionGuid);
-                            }
-                        }
-                    }
-
-                    parents.AddRange(ancestorPartitions);
+                    // Example: a cardholder in P1 and P2 whose parent group G is in P1 gets parents
+                    // [G, P2], or [G, P1, P2] when cardholders are listed in every partition.
+                    parents.AddRange(GetDirectPartitions(entity, parents, EntityType.CardholderGroup));
                     return parents;
                 }
                 case EntityType.Credential:
@@ -147,23 +172,9 @@
                     if (credential != null && credential.Cardholder != Guid.Empty)
                         parents.Add(credential.Cardholder);
 
-                    // Same subtraction as for groups: a credential in P1 whose cardholder is also
-                    // in P1 appears only under the cardholder, not directly under P1.
-                    var ancestorPartitions = new List<Guid>(entity.Partitions);
-                    foreach (var parentGuid in parents)
-                    {
-                        var parentCardholder = Proxy.EntityManager.GetEntity<IBOEntity>(parentGuid, EntityType.Cardholder, ValidFlags.References);
-                        if (parentCardholder != null)
-                        {
-                            foreach (var parentPartitionGuid in parentCardholder.Partitions)
-                            {
-                                if (ancestorPartitions.Contains(parentPartitionGuid))
-                                    ancestorPartitions.Remove(parentPartitionGuid);
-                            }
-                        }
-                    }
-
-                    parents.AddRange(ancestorPartitions);
+                    // Same rule as for groups: a credential in P1 whose cardholder is also in P1
+                    // appears directly under P1 only when credentials are listed in every partition.
+                    parents.AddRange(GetDirectPartitions(entity, parents, EntityType.Cardholder));
                     return parents;
                 }
 
@@ -174,6 +185,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets the partitions that the entity itself is placed under, beside its entity parents
+        /// </summary>
+        private List<Guid> GetDirectPartitions(IBOEntity entity, List<Guid> parents, EntityType parentType)
+        {
+            var directPartitions = new List<Guid>(entity.Partitions);
+
+            // The parents' partitions do not matter here, so the parents are not looked up.
+            if (IsListedInEveryPartition(entity.Type))
+                return directPartitions;
+
+            // Drop the partitions that a parent also belongs to, because the entity already appears
+            // there beneath that parent.
+            foreach (var parentGuid in parents)
+            {
+                // A parent that comes back null removes nothing, so the entity then also appears
+                // directly under that parent's partitions.
+                var parent = Proxy.EntityManager.GetEntity<IBOEntity>(parentGuid, parentType, ValidFlags.References);
+                if (parent != null)
+                {
+                    foreach (var parentPartitionGuid in parent.Partitions)
+                        directPartitions.Remove(parentPartitionGuid);
+                }
+            }
+
+            return directPartitions;
+        }
+
+        /// <summary>
+        /// Tells whether the last refresh asked for this type to be listed in all its partitions
+        /// </summary>
+        private bool IsListedInEveryPartition(EntityType entityType)
+        {
+            switch (entityType)
+            {
+                case EntityType.Cardholder:
+                    return (m_ActiveListings & PartitionListings.Cardholders) != 0;
+
+                case EntityType.CardholderGroup:
+                    return (m_ActiveListings & PartitionListings.CardholderGroups) != 0;
+
+                case EntityType.Credential:
+                    return (m_ActiveListings & PartitionListings.Credentials) != 0;
+
+                default:
+                    return false;
+            }
+        }
+
         /// <see cref="EntityBrowserHierarchicalView.PopulatePrefetchQuery" />
         protected override void PopulatePrefetchQuery(List<IBOEntity> entities, Sentinel.Common.DataSet.EntityQuery.EntityGuidQuery query)
         {
@@ -189,6 +249,11 @@
             // Only the shared helper runs here; the base PrefetchDependencies is not called.
             await EntityBrowserCardholderViews.PrefetchDependencies(entities, Proxy, Dispatcher, ct);
         }
+
+        /// <summary>
+        /// Value of DirectPartitionListings that the last refresh started with.
+        /// </summary>
+        private PartitionListings m_ActiveListings = PartitionListings.None;
 
         /// <summary>
         /// Seed of always-selectable types; RefreshAsync grows this set with each filter's types.
